Loading a saved recent-files string through SetData goes wrong when the string holds more existing files than MaxCount allows. The final clean-up, which should drop the surplus entries, runs while the list is already read-only again, so the load probably fails and the list stays over its limit. The read-only state is also not restored if a change to the list throws partway, which leaves the list open to outside callers. SetData should load and trim such strings properly, and the list should always be read-only again after TryAdd or SetData, however they end.

The list is meant to be read-only to everyone outside the class, and _IsReadOnly is the switch that enforces it. Code that changes the list has to set the switch to false first and to true afterwards. At present that duty is split: SetData does it around Clear, and TryAddElement does it around the insertion of a single path. The weak point is whatever runs between or after those two windows.

ValidateElements is what falls outside. In SetData, Clear runs with the flag false, the flag goes back to true, and then each TryAddElement call with validate false opens and closes its own window if the file exists. When the loop ends the flag is true, and only then does SetData call ValidateElements. That method removes entries, among them the one at index MaxCount while the list is too long, so it needs the list to be writable. TryAdd does not suffer from this, because with validate true the same clean-up runs inside TryAddElement before the flag is set back.

Take a list with MaxCount 2 and the data "a;b;c", where all three files exist. The loop goes from the last piece to the first, so after it the list is a, b, c, with Count 3 and _IsReadOnly true. ValidateElements then asks for RemoveAt(2). The base collection is elsewhere, but a collection with a read-only switch most likely refuses that with an exception; if it ignored the call instead, the trimming loop would have no way to finish. Neither result is the list a, b that the caller is entitled to.

This does not happen on an ordinary save and load with one unchanged limit, since a list that has been trimmed writes no more entries than it may hold. It needs a string saved under a larger limit and read under a smaller one, or one put together by hand. There is also a narrow window in which a file that existed during the loop is gone by the time of the final check, and then even a short list needs a removal. Strings that fit and whose files stay put load correctly today, which makes the fault easy to overlook.

The second weakness has the same root. Nothing sets the flag back when an exception interrupts the work. The class derives from a collection whose name suggests change notification, so a subscriber's handler probably runs inside Add or Clear. If such a handler throws, control leaves TryAddElement or SetData with _IsReadOnly still false, and from then on any outside caller can change a list that is supposed to be closed. A finally block is the right answer to that.

The smallest cure for the first fault would be to put one more pair of flag assignments around the ValidateElements call in SetData. I do not want that. It would be a third copy of a pattern that has already been forgotten once, and it would still leak the writable state on an exception. Letting ValidateElements switch the flag itself is no better, because TryAddElement calls it in the middle of its own window and would find the list closed on return.

I prefer to give the duty to the two public entry points. TryAdd and SetData each open the list, do all their work in a try block and close it in finally. The private methods then simply assume that the list is writable. SetData has one window that covers Clear, the whole loop and the clean-up, so no step can fall outside it, and the loading order and the single validation at the end stay as they are.

One trap comes with a single wide window. If a change handler itself calls TryAdd while SetData is still in its loop, a plain assignment of true in the inner finally would close the list under the outer call. Today the loop survives that, because every TryAddElement call for an existing file opens the list afresh, so a naive version would make this case worse. I therefore count open windows in _EditDepth: UnlockForEdit raises the count and clears the flag, and RelockAfterEdit lowers it and sets the flag only when it reaches zero. Whether the base collection permits such nested changes at all still has to be checked, but the counter costs little and is correct either way.

With the same example, MaxCount 2 and "a;b;c", the new SetData reaches ValidateElements with _EditDepth at 1 and _IsReadOnly false. RemoveAt(2) drops c, Count becomes 2, and finally brings the depth to 0 and the flag to true. The caller gets a, b. If a handler throws while b is being inserted, the exception still reaches the caller as it does now, but the flag is true when it gets there.

I do not try to roll the contents back after such a failure. The list keeps whatever it held at the moment of the exception, as it does today, and restoring the earlier entries would raise further change events at a bad time. For null or empty data, SetData still only clears the list. TryAdd with a path that does not exist still returns false; the only difference is that the flag is briefly lowered and raised around a call that changes nothing.

The signatures of TryAdd and SetData and the semicolon-joined string stay the same, so saved data and callers need no adjustment. The comment at the top of the file does need one, because it says that the private helpers clear _IsReadOnly, and that duty moves to TryAdd and SetData. The two small methods that open and close the list deserve a short remark on why they count, or someone will simplify the counter away.

A test should create real temporary files, since existence on disk is checked. The main case loads three existing paths into a list limited to two and expects the first two, in order, with no exception. A second subscribes a handler that throws once, catches the exception from SetData or TryAdd, and checks that a direct outside change is still refused. A third, if the base collection allows it, calls TryAdd from a handler during a load and checks that the load completes within the limit and that the list is closed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recently-used list of existing file paths, newest at index 0, capped at MaxCount
- * (clamped to 1..20). Outside callers see a read-only collection; the private helpers clear
- * _IsReadOnly only while they edit. GetData and SetData persist the list as one semicolon-joined
- * string, and each change removes missing files and trims the tail.
+ * (clamped to 1..20). Outside callers see a read-only collection; TryAdd and SetData clear
+ * _IsReadOnly for the whole of their work and set it again even when that work throws. GetData and
+ * SetData persist the list as one semicolon-joined string, and each change removes missing files
+ * and trims the tail.
  */
 using System;
 using System.IO;
@@ -23,9 +24,21 @@
 
         public int MaxCount { get; private set; }
 
+        // Number of TryAdd and SetData calls in progress. It exceeds 1 only when a change handler
+        // calls back into this class.
+        private int _EditDepth;
+
         public bool TryAdd(string fileName)
         {
-            return this.TryAddElement(fileName, true);
+            this.UnlockForEdit();
+            try
+            {
+                return this.TryAddElement(fileName, true);
+            }
+            finally
+            {
+                this.RelockAfterEdit();
+            }
         }
 
         /// <summary>
@@ -35,17 +48,25 @@
         /// </summary>
         public void SetData(string data)
         {
-            this._IsReadOnly = false;
-            this.Clear();
-            this._IsReadOnly = true;
-            if (!string.IsNullOrEmpty(data))
+            this.UnlockForEdit();
+            try
             {
-                string[] items = data.Split(';');
-                for (int i = (items.Length - 1); i >= 0; i--)
+                this.Clear();
+                if (!string.IsNullOrEmpty(data))
                 {
-                    this.TryAddElement(items[i], false);
+                    string[] items = data.Split(';');
+                    for (int i = (items.Length - 1); i >= 0; i--)
+                    {
+                        this.TryAddElement(items[i], false);
+                    }
+                    // Must run before the list is locked again: data can hold more existing files
+                    // than MaxCount, and the surplus is removed here.
+                    this.ValidateElements();
                 }
-                this.ValidateElements();
+            }
+            finally
+            {
+                this.RelockAfterEdit();
             }
         }
 
@@ -65,7 +86,6 @@
         {
             if (this.IsCorrectElement(fileName))
             {
-                this._IsReadOnly = false;
                 if (this.Count == 0)
                 {
                     this.Add(fileName);
@@ -88,7 +108,6 @@
                 {
                     this.ValidateElements();
                 }
-                this._IsReadOnly = true;
                 return true;
             }
             else
@@ -129,5 +148,26 @@
                 this.RemoveAt(this.MaxCount);
             }
         }
+
+        /// <summary>
+        /// Makes the list writable. Every call must be paired with RelockAfterEdit in a finally
+        /// block.
+        /// </summary>
+        private void UnlockForEdit()
+        {
+            this._EditDepth++;
+            this._IsReadOnly = false;
+        }
+
+        private void RelockAfterEdit()
+        {
+            this._EditDepth--;
+            // Only the outermost call locks the list; a nested one would otherwise lock it while
+            // the outer call still has changes to make.
+            if (this._EditDepth == 0)
+            {
+                this._IsReadOnly = true;
+            }
+        }
     }
 }
